BRGLogFilter only answers yes or no when it checks a record. With a module name, sub module, owner code, record type, message code and message text all able to reject, someone whose filter hides an expected record cannot tell which condition did it. A filter with an empty module name is the worst case: it rejects everything and looks like an ordinary mismatch. Callers should be able to ask which condition rejected a record, with the empty module name told apart from a pattern that does not match. CheckFilter must keep giving the same answers as today.

CheckFilter runs through the criteria in a fixed order and leaves with false at the first one that fails. There are seven such exits: the module name being empty, the module pattern not matching, then sub module, owner code, record type, message code and message text. All seven collapse into the same bool, so the method knows exactly why it rejected the record and throws that knowledge away on return. A caller that wants to explain the result has nothing to work with.

The empty module name deserves separate treatment. Everywhere else an empty string or -1 means any value, and the comment above the first check says outright that the module pattern is the exception. Someone who leaves it blank expecting it to mean any module gets a filter that matches nothing, with no hint that the filter itself is incomplete. So I want two outcomes for the module name, NoModuleName for the missing pattern and ModuleName for a pattern that was tried and failed.

The obvious alternative is for the caller to work out the reason from the public properties by repeating the comparisons. That would duplicate the order of the checks, the -1 conventions and the ignore-case flag, and the copy would drift as soon as a criterion changed here. Another option is a second method beside CheckFilter with its own copy of the conditions, which has the same drift problem inside one class. I prefer to let the existing sequence of checks return the reason, in a new method GetRejectItem, and have CheckFilter ask whether that reason is None. There is then one set of conditions, and the two answers cannot disagree.

For the result type I use a nested enum, RejectItem, with one member per exit plus None for a record that passes. A string would need agreed spellings, and an item index would blur the two module cases, which concern the same criterion. None comes first, so it is the zero value. The members follow the order in which the checks run, which makes the enum double as a description of precedence.

Take a filter whose module name is App* and whose message code is 5, with the other criteria unset, and a record whose message code is 7 under a module name that matches the pattern. Today CheckFilter gets past the module check, skips the unset criteria, finds 5 != 7 and returns false. With the new code GetRejectItem takes the same route and returns RejectItem.MessageCD, and CheckFilter compares that with None and still returns false. If the record carries 5 instead, GetRejectItem returns None and CheckFilter returns true, as it does now. For a filter with an empty module name, CheckFilter is false for any record both before and after, but GetRejectItem now says NoModuleName.

Only the first failing condition is named. If both the owner code and the message text would reject a record, the answer is OwnerCD, and WriteMessage shows up only after the owner code is corrected. Collecting every failure would mean evaluating all patterns for every rejected record, which makes ordinary filtering do more work for the sake of an occasional question. Stopping early also preserves the present behaviour of not reading the record at all until the module check has passed. The summary on the new method states that it gives the first cause.

Several comments credit CheckFilter with work that moves. The header says it tests the criteria in turn, the note on m_LogRecTypeInt says it compares the value, and the note on m_IgnoreCase says its pattern matches use the flag. These should point at GetRejectItem, and the remark that the first mismatch returns false needs rewording too. The criteria themselves and their meanings do not change.

A test should pin each enum member with a filter in which exactly that criterion fails, plus the passing case for None. It should also cover a record that fails two criteria, to fix the precedence, and the empty module name against a non-matching one, to keep those two apart. In every one of these cases CheckFilter should be true exactly when GetRejectItem gives None.

@@ -2,7 +2,8 @@
  * Decides whether a bridge log record passes a user filter, and stores the filter as a seven-item
  * CSV string. The CSV constructor runs the private CSVString setter. That setter first resets
  * every criterion through doClear, then fills the fields in item order, so a short string leaves
- * the later criteria at their defaults. CheckFilter tests the criteria in turn. An empty string or
+ * the later criteria at their defaults. GetRejectItem tests the criteria in turn and names the first
+ * one that fails; CheckFilter only tells whether the record passes them all. An empty string or
  * -1 means any value, except that an empty module name rejects every record.
  */
 namespace lorrevia.com.Bridge.Common
@@ -12,6 +13,27 @@
     /// </summary>
     public class BRGLogFilter
     {
+        #region == 列挙型 ==
+
+        /// <summary>
+        /// レコードを除外した条件。チェックする順に並ぶ
+        /// </summary>
+        public enum RejectItem
+        {
+            /// <summary>除外されない</summary>
+            None,
+            /// <summary>フィルタのモジュール名が空のため、全てのレコードを除外</summary>
+            NoModuleName,
+            ModuleName,
+            SubModule,
+            OwnerCD,
+            LogRecType,
+            MessageCD,
+            WriteMessage
+        }
+
+        #endregion
+
         #region == クラス内変数 ==
 
         private string m_ModuleName;
@@ -21,7 +43,7 @@
         private string m_OwnerCD;
 
         /// <summary>
-        /// -1 means no condition on the record type; otherwise CheckFilter compares this value with
+        /// -1 means no condition on the record type; otherwise GetRejectItem compares this value with
         /// the record's LogRecType cast to int.
         /// </summary>
         private int m_LogRecTypeInt;
@@ -35,7 +57,7 @@
         private string m_WriteMessage;
 
         /// <summary>
-        /// Passed to every pattern match in CheckFilter. doClear sets it true, so matching ignores
+        /// Passed to every pattern match in GetRejectItem. doClear sets it true, so matching ignores
         /// case unless the CSV has a seventh item that parses to false.
         /// </summary>
         private bool m_IgnoreCase;
@@ -166,35 +188,42 @@
         /// </summary>
         public bool CheckFilter ( string inModuleName, BRGLogRecord inBRGLogRecord )
         {
+            return GetRejectItem ( inModuleName, inBRGLogRecord ) == RejectItem.None;
+        }
+        /// <summary>
+        /// レコードを除外した最初の条件を取得。除外されない場合はNone
+        /// </summary>
+        public RejectItem GetRejectItem ( string inModuleName, BRGLogRecord inBRGLogRecord )
+        {
             // Without a module pattern this filter matches nothing, unlike the other criteria,
             // where empty means any value.
-            if ( m_ModuleName.Length == 0 ) return false;
+            if ( m_ModuleName.Length == 0 ) return RejectItem.NoModuleName;
             // The module pattern is matched against the module name passed in by the caller, not
             // against a field of the record.
-            if ( !CheckMethod.RegularExpression ( inModuleName, m_ModuleName, m_IgnoreCase ) ) return false;
+            if ( !CheckMethod.RegularExpression ( inModuleName, m_ModuleName, m_IgnoreCase ) ) return RejectItem.ModuleName;
             // The remaining checks run only for criteria that are set, and the first mismatch
-            // returns false.
+            // decides the result.
             if ( m_SubModule.Length != 0 )
             {
-                if ( !CheckMethod.RegularExpression ( inBRGLogRecord.SubModule, m_SubModule, m_IgnoreCase ) ) return false;
+                if ( !CheckMethod.RegularExpression ( inBRGLogRecord.SubModule, m_SubModule, m_IgnoreCase ) ) return RejectItem.SubModule;
             }
             if ( m_OwnerCD.Length != 0 )
             {
-                if ( !CheckMethod.RegularExpression ( inBRGLogRecord.OwnerCD, m_OwnerCD, m_IgnoreCase ) ) return false;
+                if ( !CheckMethod.RegularExpression ( inBRGLogRecord.OwnerCD, m_OwnerCD, m_IgnoreCase ) ) return RejectItem.OwnerCD;
             }
             if ( m_LogRecTypeInt != -1 )
             {
-                if ( m_LogRecTypeInt != ( int ) inBRGLogRecord.LogRecType ) return false;
+                if ( m_LogRecTypeInt != ( int ) inBRGLogRecord.LogRecType ) return RejectItem.LogRecType;
             }
             if ( m_MessageCD != -1 )
             {
-                if ( m_MessageCD != inBRGLogRecord.MessageCD ) return false;
+                if ( m_MessageCD != inBRGLogRecord.MessageCD ) return RejectItem.MessageCD;
             }
             if ( m_WriteMessage.Length != 0 )
             {
-                if ( !CheckMethod.RegularExpression ( inBRGLogRecord.Message, m_WriteMessage, m_IgnoreCase ) ) return false;
-            }
-            return true;
+                if ( !CheckMethod.RegularExpression ( inBRGLogRecord.Message, m_WriteMessage, m_IgnoreCase ) ) return RejectItem.WriteMessage;
+            }
+            return RejectItem.None;
         }
         #endregion
 
